When an aircraft asks to fire a missile while all six of its missiles are still in flight or exploding, the request is cleared at once and nothing is launched. A fire press made a moment before a missile frees up is silently lost, so firing feels unreliable exactly when the pool is under pressure. A request that cannot be served right away should instead wait for a short time and launch as soon as a missile becomes free. It should be dropped only if none frees up in that time, so that a stale press never causes a surprise launch seconds later.

Today `MoveMissilesToNewPosition` first moves every missile and then, if `aircraft.isFiringMissile` is set, calls `FireMissile`. The first thing `FireMissile` does is set `aircraft.isFiringMissile = false`, before it even looks for a free missile. It then scans the pool for a missile that is both `isOutofSight` and `isExplosionCompleted`, launches it and breaks. If the scan finds nothing, the method simply ends. The comment above the clearing line says outright that the request is "dropped rather than queued", so the loss is deliberate in the code, but it is the weak spot in the firing logic.

The pool holds a fixed `numberOfMissiles` of 6, and a missile only counts as free once it is out of sight and its explosion has finished. During heavy firing all six can easily be busy. A single fire request that arrives in that window is thrown away, even if a missile frees up on the very next frame. Take a request at appTime 10.0 with all six busy and one missile coming free at 10.3. Under the present lines the flag is cleared at 10.0, nothing launches, and at 10.3 there is no request left. The player has to fire again.

The obvious fix that the existing comment hints at is the opposite: just don't clear the flag until a launch succeeds. I don't want a pure queue, though. An explosion can take a while to finish, so a request could sit for seconds and then launch long after the player or AI stopped wanting it, from wherever the aircraft happens to be by then. That is a worse bug than the current one. So I keep the request for a bounded grace period. It launches if a missile frees within that period and is dropped otherwise.

To do that, `Missiles` needs two pieces of state: a bool `isFireRequestPending`, and the `fireRequestTime` at which the current request was first seen. It also needs a `fireRequestTimeout`, which I set to 0.5f in appTime units, probably seconds. I use a separate bool rather than a negative sentinel in the time field because appTime can legitimately be 0 at the start.

`FireMissile` changes from void to bool. It returns true on the launch path where it now breaks, and false after the loop when no missile was free. It no longer touches `aircraft.isFiringMissile`. The decision to clear the flag moves into `MoveMissilesToNewPosition`, which is the only place that knows about the pending window. `FireMissile` is private, so changing its return type affects nothing outside the class. The stale comment about dropping goes away, and the header comment at the top of the file is updated to describe the grace period.

In `MoveMissilesToNewPosition`, when the flag is set and no request is pending yet, I record `fireRequestTime = appTime` and mark the request pending. Then I try `FireMissile`. On success I clear both the aircraft flag and the pending state. On failure I compare `appTime - fireRequestTime` against `fireRequestTimeout`. If it is strictly greater, I clear both and the request is dropped, as today. Because the launch attempt comes before the expiry check, a missile that frees on the exact frame the window runs out still gets launched. The per-frame order of moving every missile before trying to fire stays as it is, so a missile freed by this frame's move is usable in the same frame.

In the example above, under the new lines the request is pending from 10.0 and the missile that frees at 10.3 is launched on that frame, with the usual alternating side offset. If no missile frees at all, frames at 10.2 and 10.5 keep the request alive, since 0.5 is not greater than 0.5. The first frame past that, say 10.52, drops it.

One edge case is the aircraft flag being cleared by someone else while a request is pending, for example by a reset of the aircraft. If I left `isFireRequestPending` true in that case, the next real request would inherit the old start time and could expire at once. So whenever `aircraft.isFiringMissile` is false, I also clear the pending state. If the aircraft code sets the flag every frame while fire is held, nothing goes wrong. Each new request starts its own window, and after a drop the next frame simply starts a fresh one. Several presses during one pending window collapse into a single launch, because the request is a bool, just as several presses within one frame do now.

What callers will notice is that `aircraft.isFiringMissile` can now stay true for up to the grace period after it was set, rather than always being false after the next missile update. The flag is probably only written by the aircraft's own input or AI code and read here, but that still has to be checked. The side alternation in `isLastFireAtLeft` only flips on an actual launch, so waiting does not disturb the left-right pattern.

A test should pin down four cases. With all missiles busy, a request followed by a missile freeing within 0.5 of appTime launches exactly one missile and clears the flag. With all busy and none freeing, the flag stays set through appTime plus 0.5 and is cleared on the first frame beyond it with no launch. With a free missile available, behaviour is unchanged: one immediate launch, offset -0.3 first and then +0.3. Finally, clearing the aircraft flag externally mid-wait means a later request gets a full fresh window.

@@ -3,7 +3,8 @@
  * rendering, sound and disposal on to each of them. On each frame MoveMissilesToNewPosition moves
  * every missile. If the aircraft has asked to fire, it then launches the first missile that is
  * both out of sight and done exploding, alternating the launch point between the two sides of the
- * aircraft.
+ * aircraft. A request that finds no free missile is kept for a short grace period and tried again
+ * on later frames; if no missile comes free in time the request is dropped.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -27,6 +28,21 @@
 		/// Pool size: at most this many missiles can be in flight or exploding at once.
 		/// </summary>
 		private int numberOfMissiles = 6;
+
+		/// <summary>
+		/// True while a fire request is waiting for a missile to become free.
+		/// </summary>
+		private bool isFireRequestPending = false;
+
+		/// <summary>
+		/// appTime at which the waiting fire request was first seen.
+		/// </summary>
+		private float fireRequestTime = 0f;
+
+		/// <summary>
+		/// How long, in appTime units, a fire request waits for a free missile before it is dropped.
+		/// </summary>
+		private float fireRequestTimeout = 0.5f;
 
 
 		public Missiles(Aircraft aircraft)
@@ -63,16 +79,37 @@
 
 			if (aircraft.isFiringMissile)
 			{
-				this.FireMissile(appTime);
+				if (!this.isFireRequestPending)
+				{
+					this.isFireRequestPending = true;
+					this.fireRequestTime = appTime;
+				}
+
+				if (this.FireMissile(appTime))
+				{
+					aircraft.isFiringMissile = false;
+					this.isFireRequestPending = false;
+				}
+				else if (appTime - this.fireRequestTime > this.fireRequestTimeout)
+				{
+					// No missile came free within the grace period, so the request is dropped.
+					aircraft.isFiringMissile = false;
+					this.isFireRequestPending = false;
+				}
+			}
+			else
+			{
+				// The request was withdrawn elsewhere; do not let its start time leak into the next one.
+				this.isFireRequestPending = false;
 			}
 		}
 
-		private void FireMissile(float appTime)
+		/// <summary>
+		/// Launches the first free missile. Returns false when every missile is still in flight or
+		/// exploding, leaving the request for the caller to keep or drop.
+		/// </summary>
+		private bool FireMissile(float appTime)
 		{
-			// The request is cleared even when no missile is free, so it is dropped rather than
-			// queued.
-			aircraft.isFiringMissile = false;
-
 			for (int i = 0; i < this.missiles.Count; i++)
 			{
 				if (((Missile)this.missiles[i]).isOutofSight && ((Missile)this.missiles[i]).isExplosionCompleted)
@@ -101,9 +138,11 @@
 					((Missile)this.missiles[i]).isFiring = true;
 
 					// Only one missile is launched per request.
-					break;
+					return true;
 				}
 			}
+
+			return false;
 		}
 
 		public void Render(Microsoft.DirectX.Direct3D.Device graphicDevice, Matrix matView, Matrix matProj)
